What the game knows about swipe directions is typed out by hand in parallel lists: sixty-four blend times that really depend only on how sharply the second swipe turns from the first, and a second copy of every direction name. A typo or a reordering in either goes unnoticed. Each direction should be described once, with the blend table and name matching following from it, and every existing blend time and accepted name unchanged. Callers should also be able to ask for the blend time between two directions and get zero, not an exception, when either isn't a real swipe.

The blend table holds eight rows of eight literals, one per pair of directions, and nothing in it says where the numbers come from. Reading it against the geometry of the swipes, I find only five distinct values, and each belongs to one angle. The same direction again is 0.24, a 45 degree turn is 0.21, a right angle is 0.18, 135 degrees is 0.15, and a straight reversal is 0.09. So the table is a rule written out sixty-four times.

That matters because the rule is invisible to whoever edits the numbers. Retuning the right-angle blend means finding sixteen cells and missing none of them. A slip in one cell compiles, runs, and shows up only as a slightly odd animation transition for one pair of swipes, which is about the hardest kind of mistake to notice.

The name lookup has a similar weakness. It builds an array of eight strings that repeats the enum's member names, then casts the matching index to `Direction`. Its comment admits that the list order has to stay in step with the enum. If someone reorders the enum and forgets the list, a name from data quietly resolves to a different swipe.

What I want is one small fact per direction from which the table can be computed. A heading in 45 degree steps, counted clockwise from straight up, is enough. `BottomToTop` is 0, `LeftToRight` is 2, `TopToBottom` is 4, `RightToLeft` is 6, and the diagonals take the odd numbers between them. In enum order that reads 4, 0, 2, 6, 3, 5, 1, 7. A second array of five blend times, indexed by the size of the turn, carries all the tuning.

The turn is the absolute difference of two headings, taken the shorter way round the circle. Going from `TopToBottom` to `TopLeftToBottomRight` is 4 against 3, one step, so 0.21, and the present first row has 0.21 in its fifth column. The wrap is the case to be careful with: `BottomToTop` to `BottomRightToTopLeft` is 0 against 7, a raw difference of seven. The smaller of seven and eight minus seven is one, which again gives 0.21, matching the last entry of the present second row. Without the wrap, the index would run past the five blend times.

I considered dropping the table and computing each blend on demand. `blendTimes` is a public, writable static array, though, and other code probably indexes it directly, so it has to keep its name, its type and its eight by eight shape. Building it once in the static initialiser keeps that promise. The same float literals feed it, so each cell holds exactly the value it holds today, with no arithmetic on the times themselves and no rounding to worry about.

Initialisation order is the trap here. C# runs static field initialisers in textual order, so the headings and the five times must be declared above `blendTimes`; otherwise the builder would read null arrays while the type is being set up. I state that in the comment on the headings, since a well-meant tidy-up of the fields could break it.

The table also has no safe way in for a missing direction. `Direction.None` is -1, so using it as an index throws, and `Max` is one past the end. `Player` compares the direction of the previous attack with that of the next one, and a blend time is naturally wanted for that same pair, so each reader would have to repeat the range check. `GetBlendTime` does it once and returns 0 when either side is not a real swipe. I choose zero because it means switching without a blend, and because it is below every real entry it cannot be mistaken for one. It reads from `blendTimes` rather than from the five source values, so anything that adjusts the array at runtime is still respected.

For names, I compare against the text of each enum value from 0 up to `Max`. `Enum.Parse` suggests itself, but it throws on unknown text, and it would accept "None", "Max" and plain numbers like "2", none of which match a swipe today. Looping over the values keeps the existing `string.Compare` call with its ignore-case flag. "lefttoright" reaches index 2 in the list now and gives `LeftToRight`; in the new loop the value 2 prints as "LeftToRight" and matches in the same way. Null and unknown text still fall through to `None`.

There is a cost to that choice: the enum's member names become the names that data has to use. Renaming a member today leaves the accepted strings alone, whereas afterwards it would change them. I think that is acceptable, since the two are spelled identically already, but it deserves a warning on the enum itself. The same comment can say that the values index the headings and the table, which is what someone adding a ninth direction needs to know.

A test should pin the table against the present sixty-four numbers written out literally, because that is the behaviour that must not move. It should also pass each of the eight names to `GetDirectionFromString` in mixed case, along with null, an empty string, "None", "Max" and "2", and expect `None` for those last five. For `GetBlendTime`, a few real pairs including the wrap from `BottomToTop` to `BottomRightToTopLeft`, plus `None` and `Max` on each side, cover every branch.

I leave callers as they are. Code that indexes the table keeps working and can move to the new lookup when someone next touches it. The only additions a caller can notice are `GetBlendTime` and the comments, and the builder and its two source arrays stay private so that the headings do not become another thing the rest of the game leans on.

@@ -1,7 +1,8 @@
 /*
  * Describes one player attack as a type, a swipe direction, a damage multiplier and animation
- * settings, with static helpers that turn direction names from data into Direction values and
- * compare two directions. Instances are plain data, and CanCritical and DoesMonsterNeedToReact
+ * settings, with static helpers that turn direction names from data into Direction values,
+ * compare two directions and give the blend time for one swipe following another. Instances are
+ * plain data, and CanCritical and DoesMonsterNeedToReact
  * decide behaviour from the attack's type and direction alone.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
         Max
     }
 
+    /// <summary>
+    /// The names are the ones GetDirectionFromString accepts from data, and the values from
+    /// TopToBottom up to Max index headings and blendTimes. A new direction needs a heading too.
+    /// </summary>
     public enum Direction
     {
         None = -1,
@@ -47,19 +52,22 @@
 
     public int comboIndex;
     /// <summary>
+    /// Heading of each real Direction, in enum order, as clockwise steps of 45 degrees from straight
+    /// up: BottomToTop is 0, LeftToRight is 2, TopToBottom is 4. This and blendTimeByTurn must stay
+    /// above blendTimes, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly int[] headings = { 4, 0, 2, 6, 3, 5, 1, 7 };
+
+    /// <summary>
+    /// Blend time for each size of turn, from 0 steps (same direction again) to 4 (full reversal).
+    /// </summary>
+    private static readonly float[] blendTimeByTurn = { 0.24f, 0.21f, 0.18f, 0.15f, 0.09f };
+
+    /// <summary>
     /// Eight rows of eight entries, the same count as the real Direction values from TopToBottom to
-    /// BottomRightToTopLeft.
+    /// BottomRightToTopLeft. Built from headings and blendTimeByTurn.
     /// </summary>
-    public static float[,] blendTimes = { 
-        { 0.24f, 0.09f, 0.18f, 0.18f, 0.21f, 0.21f, 0.15f, 0.15f },
-        { 0.09f, 0.24f, 0.18f, 0.18f, 0.15f, 0.15f, 0.21f, 0.21f },
-        { 0.18f, 0.18f, 0.24f, 0.09f, 0.21f, 0.15f, 0.21f, 0.15f },
-        { 0.18f, 0.18f, 0.09f, 0.24f, 0.15f, 0.21f, 0.15f, 0.21f },
-        { 0.21f, 0.15f, 0.21f, 0.15f, 0.24f, 0.18f, 0.18f, 0.09f },
-        { 0.21f, 0.15f, 0.15f, 0.21f, 0.18f, 0.24f, 0.09f, 0.18f },
-        { 0.15f, 0.21f, 0.21f, 0.15f, 0.18f, 0.09f, 0.24f, 0.18f },
-        { 0.15f, 0.21f, 0.15f, 0.21f, 0.09f, 0.18f, 0.18f, 0.24f }
-    };
+    public static float[,] blendTimes = BuildBlendTimes();
 
     /// <summary>
     /// True for any two different values, including None paired with a real direction; two equal
@@ -68,6 +76,20 @@
     public static bool IsFigureOfEight(Direction p_dir1, Direction p_dir2)
     {
         return p_dir1 != p_dir2;
+    }
+
+    /// <summary>
+    /// Entry of blendTimes for a swipe in p_to following one in p_from. Gives 0, meaning no blend,
+    /// when either is not a real direction (None or Max).
+    /// </summary>
+    public static float GetBlendTime(Direction p_from, Direction p_to)
+    {
+        if (p_from <= Direction.None || p_from >= Direction.Max ||
+            p_to <= Direction.None || p_to >= Direction.Max)
+        {
+            return 0f;
+        }
+        return blendTimes[(int)p_from, (int)p_to];
     }
 
     public bool CanCritical()
@@ -81,23 +103,36 @@
     }
 
     /// <summary>
-    /// Matches without regard to case and casts the list index to Direction, so the list order must
-    /// stay in step with the enum: "lefttoright" matches index 2, giving LeftToRight. Unknown or
-    /// null text gives None.
+    /// Matches the enum's own names without regard to case: "lefttoright" gives LeftToRight. Unknown
+    /// or null text gives None, and so does "Max", which is not a swipe.
     /// </summary>
     public static Direction GetDirectionFromString(string p_string)
     {
-        string[] directionStringList = { "TopToBottom", "BottomToTop", "LeftToRight", "RightToLeft", 
-									"TopLeftToBottomRight", "TopRightToBottomLeft", "BottomLeftToTopRight", "BottomRightToTopLeft" };
-
-        for (int i = 0; i < directionStringList.Length; ++i)
+        for (int i = 0; i < (int)Direction.Max; ++i)
         {
-            if (string.Compare(directionStringList[i], p_string, true) == 0)
+            if (string.Compare(((Direction)i).ToString(), p_string, true) == 0)
             {
                 return (Direction)i;
             }
         }
         return Direction.None;
+    }
+
+    private static float[,] BuildBlendTimes()
+    {
+        // The headings fill the circle, so their count is also the number of steps in a full turn.
+        int count = headings.Length;
+        float[,] times = new float[count, count];
+
+        for (int from = 0; from < count; ++from)
+        {
+            for (int to = 0; to < count; ++to)
+            {
+                int steps = Mathf.Abs(headings[from] - headings[to]);
+                times[from, to] = blendTimeByTurn[Mathf.Min(steps, count - steps)];
+            }
+        }
+        return times;
     }
 
     public override string ToString()
